Narrowing a preset to a single account means clearing every other account in the tree by hand. Right-clicking an account should offer "Check only this account", leaving just that account's caches checked. Built-in presets must stay read-only, so the command is greyed out there.

The right-click menu on a top-level account node deals only with naming, as its summary says: it offers alias commands and nothing that touches the selection. Someone who wants to narrow an existing preset to one account has to visit each of the others still checked and clear it. That gets tedious as accounts accumulate, and the account node under the pointer already identifies the wanted one, so this menu is the natural home for the command.

I could flip Checked on nodes across the tree, but that probably raises a check event per node and leans on how the tri-state control propagates changes. It is simpler to collect the cache paths from the leaves under the clicked node, store them in the selected preset's IncludedCachePaths, mark the dialog dirty and call LoadAccountTree, the same ending the clear-name handler uses. Leaves are the childless nodes with a string Tag. Character nodes have children, so they drop out of the collected list. A header button would be a poorer fit, since it would first need some idea of a current account.

Take a user preset whose stored paths are A\x, B\x and B\y, with A and B as accounts. Today a right-click on B can only rename it or clear its name, and all three paths stay. With the new command the list becomes B\x and B\y, and the rebuilt tree shows A unchecked. If B was only partly checked, say B\x alone, the command still yields both, because it takes every leaf and ignores the current check state.

Built-in presets need care: writing paths into one would break its read-only nature, so the item is disabled when the selection is built-in, and the method checks again before assigning. Nothing is written to disk at this point; the dirty flag should leave that to the dialog's usual save or prompt, which is worth confirming. The sidebar that opens this dialog passes a cache manager and a server, and that call is unaffected. A test should pin the stored paths after the command on a partly checked account, and that a built-in preset's paths stay as they were.

@@ -593,7 +593,26 @@
     }
 
     /// <summary>
-    /// Offers alias commands only on right-clicks of top-level account nodes, whose Tag is the
+    /// Replaces the selected user preset's paths with every cache leaf under one account node, then
+    /// rebuilds the tree so the other accounts show unchecked. Built-in presets are left alone.
+    /// </summary>
+    private void CheckOnlyAccount(TreeNode accountNode)
+    {
+        if (this._presetSelector.SelectedItem is not AccountFilterPreset preset || preset.IsBuiltIn)
+        {
+            return;
+        }
+
+        preset.IncludedCachePaths = GetNodes(accountNode.Nodes)
+            .Where(node => node.Nodes.Count == 0 && node.Tag is string)
+            .Select(node => (string)node.Tag!)
+            .ToList();
+        this._hasUnsavedChanges = true;
+        this.LoadAccountTree();
+    }
+
+    /// <summary>
+    /// Offers alias and selection commands only on right-clicks of top-level account nodes, whose Tag is the
     /// subscription key hash.
     /// </summary>
     private void AccountTree_NodeMouseClick(object? sender, TreeNodeMouseClickEventArgs e)
@@ -616,6 +635,9 @@
             this._hasUnsavedChanges = true;
             this.LoadAccountTree();
         });
+
+        ToolStripItem checkOnlyItem = menu.Items.Add("Check only this account", null, (_, _) => this.CheckOnlyAccount(e.Node));
+        checkOnlyItem.Enabled = this._presetSelector.SelectedItem is AccountFilterPreset { IsBuiltIn: false };
 
         menu.Show(this._accountTree, e.Location);
     }
